Logging out should clear the OAuth2 client records kept in the user's session, but a record whose identity provider or client has since been deleted is silently skipped and stays. It can never yield a logout target again, so every later logout scans it for nothing. Clear these orphaned records along with the others, without producing a logout target for them, and store the session even if they were the only thing cleared. Records with an unreadable key, records belonging to another kind of provider, and records whose lookup fails must stay where they are.

The scan in GetLogoutActions has two jobs: find the clients to notify at logout, and forget the session records for those clients. For the second job it collects keys in removeSessions and removes them after the loop. A key only gets that far once both its provider and its client have been resolved. If either lookup gives null, the code hits a bare continue, and the record is neither reported nor cleared. That makes sense for the logout target, since nobody is left to notify, but it is the wrong outcome for the record.

The cause is that one continue stands for several different situations. The provider lookup and the cast to Provider sit in a single expression, so a null there can mean that the provider is gone or that it exists but is of another type. The first is permanent and the record is dead weight. The second means the record may matter to somebody else. I need to separate the two before I can clear anything safely, so the lookup result goes into its own variable, is tested for null, and is cast only afterwards.

Take a record whose provider still exists but whose client has been deleted. Under the present lines GetClient presumably returns null, the loop continues, no LogoutAction results and the key never enters removeSessions, so the next logout meets the same record. Under the new lines there is still no LogoutAction, but the key is put in removeSessions before the continue, and the removal loop drops it. A record whose provider is deleted goes the same way one step earlier, when the lookup by provider GUID gives null.

Unreadable keys need their own treatment. Today the GUIDs are cut out with Substring and handed to Guid.Parse, and a bad key is skipped only because an exception lands in the empty catch. Take a key of 40 characters: Substring(20, 36) asks for characters up to position 56 and throws. That hides a predictable condition among genuine lookup failures. I prefer to settle it explicitly in a small parsing method that returns false, so that what remains in the catch is only the unexpected.

The length test in that method has to match what the present code accepts. The provider GUID takes 36 characters from offset 20, and the client part starts at 57, so a key of exactly 57 characters has an empty client part, which Guid.Parse rejects. Returning false for any length up to and including 57 gives the same verdict, and it also guarantees that both Substring calls are in range. Beyond that, Guid.TryParse accepts the same formats as Guid.Parse, so no key that is readable now becomes unreadable. The character at position 56 goes unchecked today, and I leave it so rather than tighten a stored format in passing.

I considered clearing unreadable records too, since they will not resolve either. I decide against it: with a null lookup I know that the provider or client is missing, whereas with an unreadable key I know only that this code does not understand it. The same caution applies to a lookup that throws. That may be a passing fault, and discarding the record would lose the client's logout target for good, so the catch keeps its behaviour and gains a comment saying why it is empty. Clearing everything with the right prefix at the end would be shorter, but it would throw away exactly these cases.

The order of the checks stays as it is. The validity test still follows the client lookup, so an invalid record whose client exists is cleared as before, and one whose client is missing is now cleared one step sooner. Both end without a logout action. Orphaned keys go into the same list as the handled ones because removing entries inside the foreach over session.Data could invalidate the enumerator, a danger the existing comment already points out.

One effect a caller can notice is that the session is now stored in cases where it was not before. The opening comment says the session is committed only when something was removed, and a session holding nothing but orphaned records now meets that condition on its first logout. On the following logout those records are gone, so the extra write happens once. The returned actions are the same as today for every record, which matters most to whatever builds the logout page.

Two assumptions still have to be checked. The first is that the lookups return null for something deleted and not for something merely disabled, because a disabled client might come back. The second is that a session belongs to a single zone. The provider is looked up in the zone taken from the caller's context, so a session shared between zones would make another zone's provider look deleted. The existing null checks suggest the first holds, and the second is probably true given how the zone is used here.

A test should pin down each outcome separately: a missing provider and a missing client both clear the record and yield no action, while a provider of another type, a 40-character key, a 57-character key and a throwing lookup all leave it in place. One more case should mix an orphaned record with a valid one that has a logout URL, and expect a single action with both records gone. A session containing only an orphan should be checked for the commit as well.

@@ -5,7 +5,8 @@
  * turns each valid client with a logout URL into a LogoutAction. The lookups run under the system
  * environment scope, but the zone is read from the caller's context first. Matched entries are
  * removed from the session after the scan, and the session is committed only when something was
- * removed.
+ * removed. Records whose provider or client no longer exists are removed as well, without producing
+ * an action. Entries with an unreadable key, or whose lookup fails, stay in the session.
  */
 using System.Collections.Generic;
 using Galdezo.Server.Auth;
@@ -16,6 +17,15 @@
 {
     public static class Logout
     {
+        // Layout of a client-session key: the provider GUID, one separator, then the client GUID.
+        private const int ProviderIdOffset = 20;
+        private const int ProviderIdLength = 36;
+        private const int ClientIdOffset = 57;
+
+        /// <summary>
+        /// Returns the logout targets for the clients recorded in the session and clears the
+        /// records that were handled, are invalid or belong to a deleted provider or client.
+        /// </summary>
         internal static IEnumerable<LogoutAction> GetLogoutActions(Session session)
         {
             var result = new List<LogoutAction>();
@@ -27,7 +37,8 @@
                 using (new EnvironmentScope(EnvironmentContext.System))
                 {
                     // Keys are collected here and removed after the loop, because removing entries
-                    // during the foreach over session.Data could invalidate the enumerator.
+                    // during the foreach over session.Data could invalidate the enumerator. They
+                    // cover handled, invalid and orphaned records alike.
                     var removeSessions = new List<string>();
                     foreach (var sessionObject in session.Data)
                         try
@@ -37,15 +48,29 @@
                             var s = sessionObject.Value as ClientSession;
                             if (s == null)
                                 continue;
-                            // The key is read as a 36-character provider GUID at offset 20 and a
-                            // client GUID from offset 57. A short or malformed key throws here;
-                            // the empty catch then skips that entry and leaves it in the session.
-                            var provider = zone.IdentityProviders.Get(System.Guid.Parse(sessionObject.Key.Substring(20, 36))) as Provider;
+                            // An entry with a short or malformed key is left in the session.
+                            System.Guid providerId;
+                            System.Guid clientId;
+                            if (!TryParseClientKey(sessionObject.Key, out providerId, out clientId))
+                                continue;
+                            // A record whose provider or client is gone can never produce a
+                            // logout action again, so it is only cleared.
+                            var identityProvider = zone.IdentityProviders.Get(providerId);
+                            if (identityProvider == null)
+                            {
+                                removeSessions.Add(sessionObject.Key);
+                                continue;
+                            }
+                            // The provider exists but is of another kind: not ours to clear.
+                            var provider = identityProvider as Provider;
                             if (provider == null)
                                 continue;
-                            var client = provider.GetClient(System.Guid.Parse(sessionObject.Key.Substring(57)));
+                            var client = provider.GetClient(clientId);
                             if (client == null)
+                            {
+                                removeSessions.Add(sessionObject.Key);
                                 continue;
+                            }
                             // Invalid client sessions are removed from the session without
                             // producing a logout action.
                             if(! s.IsValid)
@@ -75,6 +100,8 @@
                         }
                         catch
                         {
+                            // A failed lookup does not prove that the client is gone, so the
+                            // entry stays for the next logout and the scan goes on.
                         }
 
                     foreach (var removeSession in removeSessions)
@@ -88,6 +115,18 @@
             return result;
         }
 
+        // Returns false when the key is too short or either part is not a GUID.
+        private static bool TryParseClientKey(string key, out System.Guid providerId, out System.Guid clientId)
+        {
+            providerId = System.Guid.Empty;
+            clientId = System.Guid.Empty;
+            if (key.Length <= ClientIdOffset)
+                return false;
+
+            return System.Guid.TryParse(key.Substring(ProviderIdOffset, ProviderIdLength), out providerId)
+                && System.Guid.TryParse(key.Substring(ClientIdOffset), out clientId);
+        }
+
         public static void HandleRequest(WebServer.HttpContext httpContext, BLL.EnvironmentContext context, Provider server)
         {
 
